Starting a battle from the quest window has two weak spots. The fixed client-side battles for campaigns 48 and 49 are written out twice in full, so any tuning has to be made identically in both places. And if the window is shown for another quest while a start request is pending, the reply is applied with the newly shown campaign instead of the one the player started. There should be one definition of the client-side battle, with the same values as today, and a started battle must keep its campaign throughout.

StartBattle has two ways to get a battle. For campaigns 48 and 49 it builds a BattleModel on the client and loads the scene directly. For every other campaign it creates a PveStartCommand and finishes the job in callbacks. Both ways have a maintenance or correctness problem, and both come from how the method handles the campaign id.

On the client-side way, the two branches are the same block with a different number. Each reads the nexus health from the last grade of building 11, creates slots for units 1, 4 and 7 with speed grades 0, 1 and 2, sets economicsLevel to 24 and enemyEconomicsLevel to 31, and then sets the campaign, sets the battle and loads the scene. The only difference is the id itself, which each branch repeats in four places: the condition, levelId, SetCampaign and the scene name.

That repetition is a trap for tuning. Someone who raises enemyEconomicsLevel for one of these battles has to remember the other, and nothing would flag a miss. If a copied branch kept levelId at 48 while the scene name said 49, the compiler would accept it and the player would get a battle whose level does not match its scene.

On the server way, the problem is timing. The command is constructed with campaignId when the player presses start, but the callbacks read the campaignId field again when they run. That field belongs to the window, and Show overwrites it. I know that MockBattleOnTap calls Show with a level of its own, so a second call while a request is pending is plausible, though whether the UI lets a tap through at that moment still has to be checked.

Take a concrete case. The player starts campaign 12, so the request carries 12. Assume the first callback runs straight away and begins loading the scene for 12. Before the reply arrives, the window is shown for 13. With the present lines the success callback calls SetCampaign(13) and then SetBattle with the battle the server made for 12. The scene, the campaign and the battle no longer agree.

With the new lines the same sequence gives SetCampaign(12), because StartBattle copies the field into startedCampaignId once and both callbacks use that local. The closure holds the value from the press, and a later Show can change the window without touching the start already under way. If the first callback is itself delayed, the scene name is also taken from 12.

I considered making Show refuse to run, or ignoring the new campaign, while isStarting is set. I decide against it because that flag deliberately stays set after a successful start, as its comment says, so a refusal keyed on it could outlive the request. It would also change what callers of Show get. Binding the start to its own id fixes the cause and leaves browsing other quests alone.

For the duplicated branches I pull the construction into CreateLocalBattle, which takes the level id and returns the BattleModel. The list of campaigns that use it becomes localCampaignIds, holding 48 and 49, and the building id and the two economics levels become named constants next to it. The three unit slots sit in CreateLocalPlayerUnits, so the army can be read apart from the rest of the setup. It builds fresh slots on every call, just as each branch does now, so no mutable slot is shared between battles.

A smaller alternative would be to widen the first condition to accept both ids and delete the second branch. That removes the copy, but it leaves a bare pair of numbers in the middle of StartBattle and the battle's contents mixed with the flow of starting it. With the helper, the method reads as a choice between a client-side battle and a request, and tuning happens in one obvious place.

I do not go further and fold the server callback and the client-side branch into one shared finishing step. They do overlap in SetCampaign and SetBattle, but the client-side branch then calls LoadLevel while the server way starts loading earlier and only switches allowSceneActivation on at the end. A common step would cover two lines and hide that difference. The list of hired units also stays in StartBattle, where its type is inferred, and goes to SetBattle in the same form as before.

For campaign 49 the outcome is meant to be identical. Today the second branch builds a battle with levelId 49, economics 24 against 31, and the scene looked up for 49. Under the new lines localCampaignIds contains 49, CreateLocalBattle(49) produces those same values, and SetCampaign, SetBattle and LoadLevel run in the same order with the same id. The battle is still built before SetCampaign is called, so a failure while reading the building would still happen before the campaign is touched. For 47 or 50 the membership test is false and the request goes out as before.

The server way keeps its other behaviour. The scene activation is still switched off before the load and on after the battle is set, and the content version mismatch still clears isStarting and throws before SetCampaign is reached. That path leaves activation off today and continues to; what the scene loader does with it afterwards is a separate question that I do not want to settle here.

Some comments need to follow the code. The summary at the top should say that the campaign is fixed at the press, and the comment on campaignId should explain that StartBattle reads the field only once. The remark about both local battles using the same setup goes away together with the second branch, while the warning that a repeated hired unit would make ToDictionary throw stays beside the call it describes.

A test should pin down two things. For 48 and 49 it should check levelId, both economics levels, the nexus health from the last grade and the three slots with their unit ids and grades, and that no request is sent. For a server campaign it should start 12, call Show for 13 before delivering the reply, and then expect the campaign to be set to 12 along with the battle from the reply. That second case goes wrong under the present lines, so it guards exactly the part that is easy to break again by reading the field inside a callback.

@@ -3,8 +3,9 @@
  * on request. Show gathers the level's distinct ground and tower unit ids and passes them, with
  * their grades, to the enemy grid. It then lays out stars and rewards and activates the window,
  * whose OnEnable localizes the caption and description from the stored campaign id. StartBattle
- * either builds a fixed battle locally for two campaign ids or sends a PveStartCommand, loading
- * the scene while the reply is pending.
+ * either builds a fixed battle locally, for the ids in localCampaignIds, or sends a
+ * PveStartCommand, loading the scene while the reply is pending. The campaign is fixed at the
+ * moment of the call, so showing another one meanwhile does not affect the battle being started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 	public Stars stars;
 	
 	/// <summary>
-	/// Show sets this before activating the window, because OnLocalize and StartBattle both read
-	/// it.
+	/// The campaign on display. Show sets this before activating the window, because OnLocalize and
+	/// StartBattle both read it. StartBattle reads it only once, since Show can replace it while a
+	/// start request is still pending.
 	/// </summary>
 	private int campaignId;
 	/// <summary>
@@ -42,6 +44,22 @@
 	/// start it stays set.
 	/// </summary>
 	private bool isStarting = false;
+	
+	/// <summary>
+	/// Campaigns whose battle is built by CreateLocalBattle instead of being requested from the
+	/// server.
+	/// </summary>
+	private static readonly int[] localCampaignIds = { 48, 49 };
+	
+	/// <summary>
+	/// The building whose last grade gives the player's nexus health in a local battle.
+	/// </summary>
+	private const int localNexusBuildingId = 11;
+	/// <summary>
+	/// Fixed economics levels of the player and the enemy in a local battle.
+	/// </summary>
+	private const int localEconomicsLevel = 24;
+	private const int localEnemyEconomicsLevel = 31;
 	
 	public void Show(int campaignId, bool showStartButton = true) {
 		this.campaignId = campaignId;
@@ -156,71 +174,30 @@
         // battle setup.
         var skirmishHirerResults = UserModel.Instance.GetHiredUnits().ToList();
 
-        // This campaign id and the next one skip the server. The battle is built locally with
-        // three fixed player unit slots, the nexus health from the last grade of building 11 and
-        // fixed economics levels, and the scene loads directly.
-        if (campaignId == 48)
+        // The request callbacks run later, when Show may already have stored another campaign, so
+        // everything below works from this copy and not from the field.
+        int startedCampaignId = campaignId;
+
+        // Local campaigns skip the server, and their scene loads directly.
+        if (localCampaignIds.Contains(startedCampaignId))
         {
-            int nexusHealth = BuildingModel.GetById(11).grades.Last().nexusHealth.Value;
-            var battle = new BattleModel
-            {
-                playerUnits = new System.Collections.Generic.List<models.user.building.UnitSlot>
-                {
-                    new models.user.building.UnitSlot(1) { healthGrade = 0, attackGrade = 0, speedGrade = 0 },
-                    new models.user.building.UnitSlot(4) { healthGrade = 0, attackGrade = 0, speedGrade = 1 },
-                    new models.user.building.UnitSlot(7) { healthGrade = 0, attackGrade = 0, speedGrade = 2 }
-                },
-
-                playerNexusHealth = nexusHealth,
-
-                economicsLevel = 24,
-                enemyEconomicsLevel = 31,
-
-                levelId = 48
-            };
-
-            Rendering.CuteTowers.SetCampaign(48);
+            BattleModel battle = CreateLocalBattle(startedCampaignId);
+
+            Rendering.CuteTowers.SetCampaign(startedCampaignId);
             // Each hired unit maps to 0, and a unit repeated in the list would make ToDictionary
             // throw.
             Rendering.CuteTowers.SetBattle(battle, skirmishHirerResults.ToDictionary(x => x, x => 0));
-            ProjectSettingsSceneLoader.thisStatic.LoadLevel(ProjectSettingsDbScenes.GetNameByCampaign(48));
-            return;
-        }
-
-        // Same local setup as above, with level id 49.
-        if (campaignId == 49)
-        {
-            int nexusHealth = BuildingModel.GetById(11).grades.Last().nexusHealth.Value;
-            var battle = new BattleModel
-            {
-                playerUnits = new System.Collections.Generic.List<models.user.building.UnitSlot>
-                {
-                    new models.user.building.UnitSlot(1) { healthGrade = 0, attackGrade = 0, speedGrade = 0 },
-                    new models.user.building.UnitSlot(4) { healthGrade = 0, attackGrade = 0, speedGrade = 1 },
-                    new models.user.building.UnitSlot(7) { healthGrade = 0, attackGrade = 0, speedGrade = 2 }
-                },
-
-                playerNexusHealth = nexusHealth,
-
-                economicsLevel = 24,
-                enemyEconomicsLevel = 31,
-
-                levelId = 49
-            };
-
-            Rendering.CuteTowers.SetCampaign(49);
-            Rendering.CuteTowers.SetBattle(battle, skirmishHirerResults.ToDictionary(x => x, x => 0));
-            ProjectSettingsSceneLoader.thisStatic.LoadLevel(ProjectSettingsDbScenes.GetNameByCampaign(49));
+            ProjectSettingsSceneLoader.thisStatic.LoadLevel(ProjectSettingsDbScenes.GetNameByCampaign(startedCampaignId));
             return;
         }
 
         // The first callback turns allowSceneActivation off and starts the scene load, so loading
         // overlaps the request. The success callback turns activation back on only after the
         // battle is set.
-        PveStartCommand command = new PveStartCommand(campaignId, skirmishHirerResults);
+        PveStartCommand command = new PveStartCommand(startedCampaignId, skirmishHirerResults);
         command.Run(delegate () {
             ProjectSettingsSceneLoader.thisStatic.allowSceneActivation = false;
-            ProjectSettingsSceneLoader.thisStatic.LoadLevel(ProjectSettingsDbScenes.GetNameByCampaign(campaignId));
+            ProjectSettingsSceneLoader.thisStatic.LoadLevel(ProjectSettingsDbScenes.GetNameByCampaign(startedCampaignId));
             return true;
         }, delegate (PveStartResult result) {
             // When the local and server content versions differ, this shows an alert, clears the
@@ -232,7 +209,7 @@
                 isStarting = false;
                 throw new WhyOnEarthException(message);
             }
-            Rendering.CuteTowers.SetCampaign(campaignId);
+            Rendering.CuteTowers.SetCampaign(startedCampaignId);
             Rendering.CuteTowers.SetBattle(result.battle, skirmishHirerResults.ToDictionary(x => x, x => 0));
             ProjectSettingsSceneLoader.thisStatic.allowSceneActivation = true;
         }, delegate(RestError error) {
@@ -244,6 +221,33 @@
     }
 	
 	#region internal
+	/// <summary>
+	/// Builds the fixed battle of a local campaign. All local campaigns share the same player
+	/// units, nexus health and economics levels, and differ only in the level id.
+	/// </summary>
+	private static BattleModel CreateLocalBattle(int levelId) {
+		int nexusHealth = BuildingModel.GetById(localNexusBuildingId).grades.Last().nexusHealth.Value;
+		
+		return new BattleModel {
+			playerUnits = CreateLocalPlayerUnits(),
+			playerNexusHealth = nexusHealth,
+			economicsLevel = localEconomicsLevel,
+			enemyEconomicsLevel = localEnemyEconomicsLevel,
+			levelId = levelId
+		};
+	}
+	
+	/// <summary>
+	/// The three fixed player slots of a local battle, created anew for each battle.
+	/// </summary>
+	private static List<models.user.building.UnitSlot> CreateLocalPlayerUnits() {
+		return new List<models.user.building.UnitSlot> {
+			new models.user.building.UnitSlot(1) { healthGrade = 0, attackGrade = 0, speedGrade = 0 },
+			new models.user.building.UnitSlot(4) { healthGrade = 0, attackGrade = 0, speedGrade = 1 },
+			new models.user.building.UnitSlot(7) { healthGrade = 0, attackGrade = 0, speedGrade = 2 }
+		};
+	}
+	
 	private void SetCaption(string caption) {
 		questCaption.text = caption;
 	}
